The site-coordinates test only half checks what it claims. To decide that the latitude field "turns red" it looks at nothing but the red channel. A white field passes too, and so does a field whose colour never changed. Its own colour conversion truncates instead of rounding the way Unity does, so a component just under 1.0 reads as 254. The longitude field is never checked: not its colour, not its stored value, and not a bad longitude entry. The test should catch a validator that doesn't mark the right field, or doesn't stop the save.

Today the coordinate test opens the site list and the add-site popup. It types a name, an invalid latitude "43N" and a longitude "10.2", then saves, all in one `Esegui` call. It then asserts three things: the popup is still open, the red channel of the latitude text colour is 255, and `Globals.DtSiti.Rows` still holds a single row. After that it corrects the latitude to "43.5", saves, adds a second site and checks the names and the stored latitude "43,5".

The colour assertion is the weak point. It reads `GetComponent<Text>().color`, passes it through the private `Convert` helper and compares `.r` with 255. A colour whose red channel is 255 is not necessarily red. White (255, 255, 255) passes, and so does any yellow or pink. If the validator did nothing to the colour and the field happened to be white, the test would still be green. Nothing records what the field looked like before the save, so the test cannot tell "became red" from "was already that colour".

`Convert` has a bug of its own. It computes `(byte)(c.r * 255)`, which truncates. Unity's own conversion to `Color32` clamps to 0..1 and rounds. A component of 0.5f gives 127.5, which truncates to 127 where Unity reports 128. A component that is 1.0 after arithmetic but stored as 0.99999994f gives 254.99998, which becomes 254. The second case matters directly here: if the app builds its red from an expression that lands a hair below 1, the assertion `Equal(255, ...r)` fails even though the field is visibly red. The helper also doesn't clamp, so an HDR-style value above 1 would wrap around in the byte cast instead of saturating.

The longitude side isn't exercised at all, although the test is named for coordinates in general. It never checks that a valid longitude is left alone while the latitude is flagged. It never feeds a bad longitude to see that the save is blocked. The only stored coordinate it checks is `latitudine`, so a longitude that was silently dropped or stored unchanged with a dot would go unnoticed.

I'll split the first `Esegui` so the fields are filled before the save. That lets me read the latitude text colour in its untouched state and keep it as the normal colour. After the failed save I read the colour again and require r at 255 and both g and b below 128. That pins "red" rather than "has a full red channel". The longitude text, which holds a valid value, must still equal the normal colour. This catches a validator that paints every coordinate field instead of the offending one. `Color32` is a plain struct, so `Assert.Equal` compares it field by field.

Next, after correcting the latitude to "43.5", I set the longitude to "10E" and save. The popup must stay open, the longitude text must now show the same red the latitude showed, and the table must still hold one row. Only then do I restore "10.2" and save, so the rest of the test runs as before with the same final data. I don't assert that the latitude colour goes back to normal after it becomes valid. Whether the validator resets colours on success is a separate behaviour the test has never claimed, and inventing it here would widen the test's scope. After the two sites are saved, I add a check that Secca's `longitudine` reads "10,2", mirroring the existing latitude check. The column name follows the same pattern as `latitudine` and probably matches the table.

For the conversion, I'll replace `Convert` with a helper that takes the object name, finds the `Text` component itself and builds the `Color32` with clamping and rounding. This removes the repeated lookup chain from the assertions and puts the fix in one place. The rounding uses `Math.Round` from System, which the file already imports. I clamp with `Math.Max` and `Math.Min` rather than `Mathf`, because the file doesn't call `Mathf` anywhere. `Convert` is private and used only in this test, so renaming it affects nothing else. A per-component helper keeps the four channel conversions from repeating the same expression.

Worked examples. With the red validator colour stored as (0.99999994, 0, 0, 1), the present code yields r = 254 and the test fails spuriously. The new helper gives Round(254.99998) = 255, with g = 0 and b = 0, so it passes as intended. Now suppose the field is white, (1, 1, 1, 1), and the validator forgot to touch it. The present code yields r = 255 and passes. The new checks see g = 255, which is not below 128, and fail. The comparison with a longitude that shares the same look would still pass on the unchanged colour, so only the g and b checks catch it.

Edge cases: `GameObject.Cerca(nome, false)` is already the lookup the test uses for the latitude text, so the longitude text is reached the same way, presumably named by the same convention. The alpha channel goes through the same rounding, which only matters for the equality comparisons between the two fields and is consistent on both sides. None of the other tests touch colours, so only this test changes.

@@ -76,26 +76,44 @@
         {
             Avvia();
             Esegui("AppManager GUIManager.OpenPopup PanelListaSiti", "AppManager GUIManager.OpenPopup PanelAggiungiSito",
-                "InputFieldNomeSito = Secca", "InputDataLatitudine = 43N", "InputDataLongitudine = 10.2",
-                "SaveSito SaveSito.SaveDataSito");
-            // latitudine non valida: il sito non si salva e il campo diventa rosso
+                "InputFieldNomeSito = Secca", "InputDataLatitudine = 43N", "InputDataLongitudine = 10.2");
+            Color32 normale = Colore("InputDataLatitudineText");
+            Esegui("SaveSito SaveSito.SaveDataSito");
+            // latitudine non valida: il sito non si salva, il campo diventa rosso e la longitudine resta com'era
             Assert.True(Attivo("PanelAggiungiSito"));
-            Assert.Equal(255, ((Color32)Convert(GameObject.Cerca("InputDataLatitudineText", false).GetComponent<Text>().color)).r);
+            Color32 rosso = Colore("InputDataLatitudineText");
+            Assert.Equal(255, rosso.r);
+            Assert.True(rosso.g < 128 && rosso.b < 128);
+            Assert.Equal(normale, Colore("InputDataLongitudineText"));
             Assert.Single(Globals.DtSiti.Rows);
 
-            Esegui("InputDataLatitudine = 43.5", "SaveSito SaveSito.SaveDataSito",
+            // longitudine non valida: stesso controllo sull'altro campo
+            Esegui("InputDataLatitudine = 43.5", "InputDataLongitudine = 10E", "SaveSito SaveSito.SaveDataSito");
+            Assert.True(Attivo("PanelAggiungiSito"));
+            Assert.Equal(rosso, Colore("InputDataLongitudineText"));
+            Assert.Single(Globals.DtSiti.Rows);
+
+            Esegui("InputDataLongitudine = 10.2", "SaveSito SaveSito.SaveDataSito",
                 "AppManager GUIManager.OpenPopup PanelAggiungiSito", "InputFieldNomeSito = Relitto", "SaveSito SaveSito.SaveDataSito");
             Assert.Equal(new[] { "Relitto", "Secca" }, Globals.DtSiti.Rows.Skip(1).Select(r => r["nome_sito"].ToString()));
             Assert.Equal("43,5", Globals.DtSiti.Rows.Single(r => r["nome_sito"].ToString() == "Secca")["latitudine"].ToString());
+            Assert.Equal("10,2", Globals.DtSiti.Rows.Single(r => r["nome_sito"].ToString() == "Secca")["longitudine"].ToString());
 
             Esegui("GrigliaSiti Table.SetSelected 0 1", "InputFieldNomeSito = Secca Grande", "SaveSito SaveSito.SaveDataSito",
                 "AppManager GUIManager.OpenPopup PanelListaSiti", "GrigliaSiti Table.SetSelected 1 0");
             Assert.Equal(new[] { "Secca Grande" }, Globals.DtSiti.Rows.Skip(1).Select(r => r["nome_sito"].ToString()));
         }
 
-        private static Color32 Convert(Color c)
-        {
-            return new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), (byte)(c.a * 255));
+        // colore del testo come lo converte Unity: limitato a 0..1 e arrotondato, non troncato
+        private static Color32 Colore(string nome)
+        {
+            Color c = GameObject.Cerca(nome, false).GetComponent<Text>().color;
+            return new Color32(Componente(c.r), Componente(c.g), Componente(c.b), Componente(c.a));
+        }
+
+        private static byte Componente(float v)
+        {
+            return (byte)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255);
         }
 
         [Fact]
